When a merger declares that it depends upon a type that no merger in the sorted set targets, the sorter silently ignores it, so a mistyped or forgotten dependency goes unnoticed. Let callers who want it learn which merger declared which unmatched type, leaving existing callers unaffected.

The sorter wires dependencies by keeping the nodes whose Target equals one of the types in DependentUpon. A listed type that equals no Target selects nothing, so it adds no dependency and leaves no trace. The merger then takes a position as though that requirement had never been declared, and whoever wrote the attribute has no hint that the ordering they asked for is not in force.

Throwing on an unmatched type would be the blunt answer, but it would break callers that sort happily today. It would also be wrong in legitimate cases: MergersProvider sorts its IMerger and IResultDependentMerger sets separately, so a type unmatched in one set may probably be targeted in the other. Whether a gap matters is the caller's decision. I therefore keep the one-argument Sort, have it forward null, and add an overload taking a callback that receives the lazy merger and the unmatched type. Passing the Lazy itself lets the caller read its metadata without the sorter creating the merger.

Take two mergers, one targeting Order with DependentUpon of Customer and Region, the other targeting Customer with no dependencies. Under the present lines, Order gets the Customer node as a dependency and Region vanishes. With the callback supplied, the wiring is identical, and the callback runs once, with the Order merger and Region. If Region is dropped from the list, the callback never runs. A merger that lists its own target is not reported either, because its own node matches; it still depends on itself as before.

The check uses the same exact type comparison as the wiring, so a base type or interface of some Target counts as unmatched in both. A type listed twice is reported twice, which seems acceptable for a diagnostic. Tests should pin down the Order and Region case, silence when everything matches, and equal ordering from both overloads. The comment saying such a type is ignored also needs to mention the reporting.

@@ -92,6 +92,16 @@
     {
         public static IEnumerable<Lazy<T, IExportMergerMetaData>> Sort(IEnumerable<Lazy<T, IExportMergerMetaData>> mergers)
         {
+            return Sort(mergers, null);
+        }
+
+        /// <summary>
+        /// Sorts the mergers and calls onMissingDependency, when given, for each type a merger
+        /// depends upon that none of the given mergers targets.
+        /// </summary>
+        public static IEnumerable<Lazy<T, IExportMergerMetaData>> Sort(IEnumerable<Lazy<T, IExportMergerMetaData>> mergers,
+                Action<Lazy<T, IExportMergerMetaData>, Type> onMissingDependency)
+        {
             // Materialised into an array so every node instance stays the same while dependencies
             // are wired between them.
             var nodes = mergers.Select(s => new MergerNode(s)).ToArray();
@@ -103,9 +113,17 @@
                 var dependentUpon = merger.Data.Metadata.DependentUpon;
 
                 // Matches on Target, not on merger type, so several mergers sharing a target all
-                // become dependencies; a listed type with no merger is ignored. A merger listing
-                // its own target depends on itself.
+                // become dependencies; a listed type with no merger adds none and is only reported
+                // to onMissingDependency. A merger listing its own target depends on itself.
                 merger.AddDependencyRange(nodes.Where(s => dependentUpon.Any(t => t == s.Data.Metadata.Target)));
+
+                if (onMissingDependency != null)
+                {
+                    foreach (var missing in dependentUpon.Where(t => nodes.All(s => s.Data.Metadata.Target != t)))
+                    {
+                        onMissingDependency(merger.Data, missing);
+                    }
+                }
             }
 
             // Ordering and cycle handling are left to TopologicalSorter.
